Opening shifts on several work centers, closing several shifts, and moving a shift all check and change one item at a time. When a later item is refused, the earlier ones have already been changed, and subscribers are never told. A refused move can even leave the operator with no open shift. A request that is refused because of a missing role, an unknown work center or an already open shift should leave every shift as it was. Requests that are accepted today, their results, the notifications they send and the exceptions for such refusals should stay the same.

The three operations that change shifts share one weakness: checking and changing are interleaved. OpenShifts calls OpenShiftInner for each work center, and that method looks up the work center, checks it, closes existing shifts and creates the new one before the loop reaches the next id. The comment above the loop admits the result: if one throws, shifts opened earlier are not undone here, and no notification is sent.

An example makes this concrete. Say OpenShifts is called with work centers 10, 20 and 30 for operator 7, with closeExisting true, while employee 8 has an open shift on 10 and operator 7 already has one on 20. Today the pass for 10 closes employee 8's shift and creates a shift for operator 7. The pass for 20 then throws PersonalShiftAlreadyOpenedExceptions. The caller gets an exception, yet work center 10 has changed hands, and NotifyUpdatedOnWorkCenters is never reached.

CloseShifts has the same shape. If it loads shifts 1, 2 and 3 in that order and the role check fails on 2, shift 1 is already closed and 3 is not. CloseUserShifts hands its ids to CloseShifts, so it inherits the behaviour without any logic of its own.

MoveShift is the worst of them, because its two halves depend on each other. It closes the current shift and only then calls OpenShiftInner for the target. If the target id is unknown, EquipmentNotFoundException arrives after the old shift is closed, so the operator who was meant to change machines now has no shift on either.

A surrounding transaction may well roll these entity changes back when the exception escapes. That is probably how some callers run, but nothing in these methods promises it, and a caller that catches the exception and carries on in the same session would keep the half-finished state. I want the guarantee to come from the service itself, since it is the service that knows what makes a request acceptable.

I considered compensating instead: remembering what was opened and closed and undoing it on failure. That needs a way to reopen a closed shift and delete a created one, which nothing here does today, and the undo could fail too. Sending a notification for the part that succeeded would tell subscribers the truth but still leave a half-done request. Checking everything first is simpler, because most refusals are decided by reading alone.

So I split opening in two. PlanOpening does the lookups and checks and returns a small private record, ShiftOpening, holding the work center, the two users, the timestamp and the other employees' shifts that must be closed. ApplyOpening takes that record, closes those shifts, creates the new one and maps it. On the closing side the method keeps its role checks, loses its final Close call and becomes EnsureCanCloseShift; the public methods call Close themselves once every check has passed.

Separating the steps removes one thing the old loop gave for free. If the same work center is requested twice, the second pass today should find the shift the first pass just created and throw PersonalShiftAlreadyOpenedExceptions for the operator. During planning that shift does not exist yet, so both passes would be accepted and the operator would end up with two open shifts there. I therefore pass the openings planned so far into PlanOpening and treat a repeated work center as an already open shift, with the same exception and the same arguments. For ids 10 and 10, the present code creates one shift and then throws; the new code throws having created none.

The different centers in one request do not otherwise affect each other. The query for open shifts is limited to a single work center, so planning 20 gives the same answer whether or not the opening on 10 has been applied. That is what makes it sound to plan the whole list before applying any of it.

Moving needs the opposite correction. Today the old shift is closed before the target is examined, so a move to the same work center goes through: the closed shift no longer matches End == null. With checks first, that shift is still open and would cause a refusal. PlanOpening therefore takes the id of the shift being moved and leaves it out of the open shifts it considers. For shift 5 of operator 7 on work center 10 moved to 10, both versions close shift 5 and open a new one, and Distinct still sends the single id 10. If the operator has a different open shift on the target, that one is not exempt and the move is refused, now with shift 5 still open.

The closeExisting rules are unchanged, only flattened. With closeExisting false, an open shift of another employee is refused unless AllowMultiplePersonalShifts is true, and the exception still names the employee of the first shift found. With closeExisting true, the other shifts go into ShiftsToClose and are closed by the opener at the same timestamp, before the new shift is created. With closeExisting false and multiple shifts allowed, the list is empty, so the existing shifts stay open beside the new one.

Accepted requests keep their order. Openings are applied in the order the ids were given, so the returned list lines up with the request as before, and the notification still goes out once at the end with the ids passed in. In a refused opening, the first failing work center still decides the exception, because planning walks the ids in the same order.

There is a limit I should be honest about. PersonalShift.Close and the PersonalShift constructor may have rules of their own, such as refusing an end before the start; that still has to be checked. If they throw, it happens in the second step, and earlier items may already have changed. It also means that when one shift would be rejected by Close and a later one by a role check, the role failure now surfaces first. I don't want to copy entity rules into the service on a guess, so the guarantee covers the checks this service makes: roles, unknown work centers and already open shifts.

Tests should pin the state after a refusal rather than just the exception. I would cover a batch opening whose last work center is refused, with closeExisting true and another employee's shift on the first, asserting that this shift is still open, nothing new exists and no notification went out. A batch close with one failing role check, a move to an unknown work center and a repeated id belong beside it. On the success side, a move within the same work center and a plain multi-center opening should confirm that results, order and the single notification have not shifted.

@@ -1,10 +1,13 @@
 /*
  * Opens, closes, moves and queries operators' personal shifts on work centers, checking staff
  * roles at a given timestamp. Every query starts from GetShifts, and an open shift is one whose
- * End is null. OpenShifts and MoveShift go through OpenShiftInner, and CloseShifts and MoveShift
- * go through CloseShiftInner. These inner methods change entities but never notify anyone. Each
- * public method that changes shifts notifies PersonalShiftNotificationService once, after its loop
- * has finished. When a shift is opened or closed by someone other than its employee, that user
+ * End is null. Public methods that change shifts work in two steps. The first step checks the
+ * whole request and changes nothing: PlanOpening for each shift to open, EnsureCanCloseShift for
+ * each shift to close. The second step changes the entities, through ApplyOpening and
+ * PersonalShift.Close. A request refused in the first step therefore leaves every shift as it was.
+ * The private methods never notify anyone. Each public method that changes shifts notifies
+ * PersonalShiftNotificationService once, after the second step has finished.
+ * When a shift is opened or closed by someone other than its employee, that user
  * must hold the foreman role.
  */
 using System.Linq.Expressions;
@@ -38,12 +41,40 @@
         return result;
     }
 
-    private PersonalShiftDto OpenShiftInner(
+    /// <summary>
+    /// An opening that has passed all checks but has not been applied yet.
+    /// ShiftsToClose holds the other employees' shifts that make way for the new one.
+    /// </summary>
+    private sealed record ShiftOpening(
+        Equipment WorkCenter,
+        DorsanexUser Operator,
+        DorsanexUser OpenBy,
+        DateTimeOffset Timestamp,
+        IReadOnlyCollection<PersonalShift> ShiftsToClose);
+
+    /// <summary>
+    /// Checks that a shift can be opened and describes what opening it will do. Changes nothing.
+    /// </summary>
+    /// <param name="workCenterId">Work center to open the shift on.</param>
+    /// <param name="operatorId">Employee the shift is opened for.</param>
+    /// <param name="openById">User who opens the shift.</param>
+    /// <param name="timestamp">Start of the shift, also used for the role checks.</param>
+    /// <param name="closeExisting">Whether other employees' open shifts are to be closed.</param>
+    /// <param name="plannedOpenings">
+    /// Openings for the same operator already planned in this request. They are not in the
+    /// database yet, so the query for open shifts cannot find them.
+    /// </param>
+    /// <param name="movedShiftId">
+    /// The shift that the request closes before opening this one, or null if there is none.
+    /// </param>
+    private ShiftOpening PlanOpening(
         long workCenterId,
         long operatorId,
         long openById,
         DateTimeOffset timestamp,
-        bool closeExisting)
+        bool closeExisting,
+        IReadOnlyCollection<ShiftOpening> plannedOpenings,
+        long? movedShiftId)
     {
         // An unknown work center id throws EquipmentNotFoundException before any user lookup or
         // role check is made.
@@ -85,42 +116,66 @@
         var openedShifts = dbContext.Session.Query
             .All<PersonalShift>()
             .Where(x => x.Equipment == workCenter && x.End == null)
+            .ToArray()
+            // A shift that is being moved is still open while the move is checked. It does not
+            // count here, because it is closed before the new shift is created.
+            .Where(x => x.Id != movedShiftId)
             .ToArray();
 
         // An open shift of this operator here always throws, even when closeExisting is true,
-        // because this check runs before anything is closed.
-        if (openedShifts.Any(x => x.Employee.Id == operatorId))
+        // because closeExisting is meant for other employees' shifts only. A work center that is
+        // requested twice throws as well, since the first opening already gives the operator an
+        // open shift there.
+        if (openedShifts.Any(x => x.Employee.Id == operatorId)
+            || plannedOpenings.Any(x => x.WorkCenter.Id == workCenterId))
         {
             throw new PersonalShiftAlreadyOpenedExceptions(workCenter, operatorUser);
         }
 
         // Example: with two other shifts open, closeExisting false and AllowMultiplePersonalShifts
         // true, both stay open and a third one is created. With closeExisting true, all of them
-        // are closed by openBy at the same timestamp.
-        if (openedShifts.Length > 0)
-        {
-            if (closeExisting)
-            {
-                foreach (var existingShift in openedShifts)
-                {
-                    existingShift.Close(openBy, timestamp);
-                }
-            }
-            else if (!workCenter.AllowMultiplePersonalShifts)
-            {
-                var openedShift = openedShifts.First();
-                throw new PersonalShiftAlreadyOpenedExceptions(workCenter, openedShift.Employee);
-            }
+        // are closed by openBy at the same timestamp when the opening is applied.
+        if (openedShifts.Length > 0 && !closeExisting && !workCenter.AllowMultiplePersonalShifts)
+        {
+            var openedShift = openedShifts.First();
+            throw new PersonalShiftAlreadyOpenedExceptions(workCenter, openedShift.Employee);
+        }
+
+        return new ShiftOpening(
+            workCenter,
+            operatorUser,
+            openBy,
+            timestamp,
+            closeExisting ? openedShifts : Array.Empty<PersonalShift>());
+    }
+
+    /// <summary>
+    /// Carries out an opening accepted by PlanOpening. Makes no checks of its own, so call it only
+    /// when every part of the request has been checked.
+    /// </summary>
+    private PersonalShiftDto ApplyOpening(ShiftOpening opening)
+    {
+        foreach (var existingShift in opening.ShiftsToClose)
+        {
+            existingShift.Close(opening.OpenBy, opening.Timestamp);
         }
 
         // The new shift is built with the session passed in, and the DTO returned is mapped from
         // this new entity.
-        var shift = new PersonalShift(dbContext.Session, workCenter, operatorUser, openBy, timestamp);
+        var shift = new PersonalShift(
+            dbContext.Session,
+            opening.WorkCenter,
+            opening.Operator,
+            opening.OpenBy,
+            opening.Timestamp);
 
         return personalShiftMapper.Map(shift);
     }
 
-    private void CloseShiftInner(PersonalShift personalShift, DorsanexUser closeBy, DateTimeOffset timestamp)
+    /// <summary>
+    /// Checks that the user may close the shift at the given time. Does not close it.
+    /// </summary>
+    private void EnsureCanCloseShift(PersonalShift personalShift, DorsanexUser closeBy, DateTimeOffset timestamp)
     {
         // Closing one's own shift needs the operator role. Closing another employee's shift needs
         // the foreman role, with the same extra true argument used when opening a shift for
@@ -142,8 +197,6 @@
                 timestamp,
                 true);
         }
-
-        personalShift.Close(closeBy, timestamp);
     }
 
     public IQueryable<PersonalShiftDto> GetOpenShifts()
@@ -197,7 +250,7 @@
         var workCentersForMachinist = equipmentStaffService.GetWorkCenters(EquipmentStaffRole.Operator, employeeSid);
 
         // ToDictionary throws on a duplicate key, so this relies on each operator having at most
-        // one open shift per work center, which OpenShiftInner enforces.
+        // one open shift per work center, which PlanOpening enforces.
         var openedShiftByWorkCenterId = GetShifts()
             .Where(x => x.Operator.SID == employeeSid)
             .Where(x => x.End == null)
@@ -220,12 +273,27 @@
         DateTimeOffset start,
         bool closeExisting)
     {
-        var result = new List<PersonalShiftDto>();
-        // Work centers are opened one at a time. If one throws, the loop stops, no notification is
-        // sent, and shifts opened earlier in the loop are not undone here.
+        // All work centers are checked before the first shift is opened or closed. If one is
+        // refused, the exception leaves here with no shift changed and no notification sent.
+        var openings = new List<ShiftOpening>(workCenterIds.Count);
         foreach (var workCenterId in workCenterIds)
         {
-            result.Add(OpenShiftInner(workCenterId, operatorId, openByUserId, start, closeExisting));
+            var opening = PlanOpening(
+                workCenterId,
+                operatorId,
+                openByUserId,
+                start,
+                closeExisting,
+                plannedOpenings: openings,
+                movedShiftId: null);
+            openings.Add(opening);
+        }
+
+        // The result keeps the order in which the work centers were requested.
+        var result = new List<PersonalShiftDto>(openings.Count);
+        foreach (var opening in openings)
+        {
+            result.Add(ApplyOpening(opening));
         }
 
         // The requested ids are sent exactly as they were passed in, once, after all the openings.
@@ -243,11 +311,16 @@
             .Where(x => shiftIds.Contains(x.Id))
             .ToArray();
 
-        // A failed role check on any shift stops the loop, so shifts later in the list stay open
-        // and no notification is sent.
+        // Roles are checked for the whole batch first. A failed check on any shift leaves all of
+        // them as they were, and no notification is sent.
         foreach (var shift in shifts)
         {
-            CloseShiftInner(shift, closeBy, end);
+            EnsureCanCloseShift(shift, closeBy, end);
+        }
+
+        foreach (var shift in shifts)
+        {
+            shift.Close(closeBy, end);
         }
 
         // As when opening, subscribers are notified once for the whole batch.
@@ -257,8 +330,8 @@
     public void CloseUserShifts(long userId, long closeByUserId, DateTimeOffset end)
     {
         // The user's open shift ids are collected and passed on, so roles are checked for each
-        // shift against closeByUserId. If the user has no open shifts, the notification is still
-        // sent, with an empty id array.
+        // shift against closeByUserId before any of them is closed. If the user has no open
+        // shifts, the notification is still sent, with an empty id array.
         var openedShifts = GetOpenShifts()
             .Where(x => x.Operator.Id == userId)
             .Select(x => x.Id)
@@ -275,11 +348,24 @@
         var moveFromWorkCenterId = shift.Equipment.Id;
 
         var moveBy = userStore.GetUser<DorsanexUser>(moveByUserId);
-        // Closing comes first because OpenShiftInner rejects an operator who still has an open
-        // shift on the target. Passing closeExisting true also closes other employees' shifts on
-        // the target work center.
-        CloseShiftInner(shift, moveBy, timestamp);
-        OpenShiftInner(moveToWorkCenterId, shift.Employee.Id, moveByUserId, timestamp, true);
+        // Both halves of the move are checked before either is applied, so a refused target does
+        // not leave the operator without the old shift. The moved shift is named so that a move
+        // within one work center is not refused because of the very shift that is being moved.
+        EnsureCanCloseShift(shift, moveBy, timestamp);
+        var opening = PlanOpening(
+            moveToWorkCenterId,
+            shift.Employee.Id,
+            moveByUserId,
+            timestamp,
+            closeExisting: true,
+            plannedOpenings: Array.Empty<ShiftOpening>(),
+            movedShiftId: shift.Id);
+
+        // The old shift is closed first, so the operator never has two open shifts on one work
+        // center. Because closeExisting is true, applying the opening also closes other
+        // employees' shifts on the target work center.
+        shift.Close(moveBy, timestamp);
+        ApplyOpening(opening);
 
         // Distinct sends a single id when the source and target are the same work center.
         personalShiftNotificationService.NotifyUpdatedOnWorkCenters(new[] { moveFromWorkCenterId, moveToWorkCenterId }
